The field parameter dialog accepts whatever is in its boxes when OK is pressed. A value typed into a box and confirmed with Enter may never reach the edited parameters. Text that is not a number leaves a red border, yet the dialog still closes, and the caller goes on with the old value without any warning. Field and sub-field sizes of zero or below are taken without complaint. OK should close the dialog only when every box holds a usable value: pending text must be taken over, and otherwise the dialog stays open, focuses the offending box and says what is wrong.

Today the dialog is a grid of label and two-box rows. Each box gets its binding from a bare property path through `SetBinding(TextBox.TextProperty, pathX)`, with no source, so it resolves against the grid's DataContext, which is the FieldParameter. The OK button does nothing but `DialogResult = true`. The header comment says so openly: OK only sets DialogResult, and no step copies the values out. The dialog edits the object in place, and the caller then copies that object back into its own FieldParameter. So whatever sits in the object when the dialog closes is what the program goes on with.

The first gap is that some typed text never reaches the object. A TextBox.Text binding writes back on LostFocus. The OK button has `IsDefault = true`, so pressing Enter inside a box fires the click while that box still holds logical focus. Its pending text has not been written when DialogResult closes the window. Suppose the user types 250 into the sub-field size X box and presses Enter. The object keeps its old sub-field size, and the caller copies the old value back. A mouse click on OK hides this, because the focus moves first.

The second gap is invalid text. Take "abc" typed into the offset X box, then a click on OK. The focus change makes the binding try the conversion. The conversion fails, the binding records a validation error, the box gets its red border, and the source keeps its previous offset. Then DialogResult is set anyway and the dialog closes. The user saw the red border for a moment at most, and the old offset goes back into the caller without comment. Nothing in the dialog ever looks at the validation state.

The third gap is meaning rather than syntax. A field size or sub-field size of 0 or below, in µm, describes no field at all. Typing "0" into field size X converts cleanly, so today 0 is written into the object and the canvas draws a field of no width. Offsets are different: a negative offset is an ordinary position. So a range check belongs on the two size rows only, and AddRow needs to know which kind of row it builds.

I want OK to do three things in order. It writes every box whose text has not been taken over yet. It then looks for any box in an error state. Only if there is none does it set DialogResult. For the first step I use the binding expression of each box and call UpdateSource only when `IsDirty` is true. Updating every box without that check would send untouched values through a string round trip. A double shown with fewer digits than it holds could then come back slightly changed, so the dialog would alter values the user never touched.

To do that, the dialog needs the boxes. Today AddRow returns them only to the constructor, which keeps just the two field-size boxes for CanEditFieldSize. I collect every value box in a list as AddRow creates it, in row order. The first failing box found is then the topmost one, and it gets the focus and has its text selected so the user can retype at once. Bindings that set only a path could be walked in the visual tree instead, but the grid mixes check boxes, text blocks, the canvas and the button, so an explicit list is clearer.

The bindings themselves become Binding objects carrying the same path, with `ValidatesOnExceptions` switched on. A conversion failure already marks the box as invalid. With this flag, a FieldParameter setter that throws does the same instead of leaving the box quietly out of step. For the size rows I add a small ValidationRule that parses the raw text with the culture the binding hands it and rejects numbers at or below zero. Text it cannot parse it lets through on purpose: the default conversion that follows reports that case with its own message, and two competing messages for "abc" would only confuse. Because the rule runs on the raw proposed value, a rejected 0 never reaches the object, and the canvas keeps drawing the last valid size.

An error border alone is too easy to miss in a dialog that closes on Enter, so I add a red text row between the canvas and OK. It stays collapsed until OK finds an error, then shows the first error's content, and it collapses again on a successful OK. It uses the same pattern as every other row: the row index is taken from RowDefinitions.Count before the definition is added. It sits before the button, so the canvas comment about the row two lines below stays true. The red brush needs System.Windows.Media, the list needs System.Collections.Generic, and the rule's parsing needs System.Globalization.

The edge cases are limited. If FieldParameter was never set, the DataContext is null, UpdateSource has nothing to write and no box reports an error, so OK behaves as before. The disabled field-size boxes for an Fc3 correction can never become dirty, and since the rule does not run when the target is updated, a stored zero there cannot lock the dialog. Closing through the window frame still returns false without any checks. That is the caller's concern and not something this dialog should block. "NaN" parses and is not at or below zero, so the rule lets it pass; I leave that alone rather than guess at limits I cannot justify.

The changes I make follow from this. The header comment has to stop saying that OK only sets DialogResult. The comment above the bindings in AddRow needs a wording change, since there is now a Binding object but still no source. AddRow gains a parameter saying whether its values must be positive: true for field size and sub-field size, false for offset. Its return value and the X-then-Y order stay as they are, so CanEditFieldSize keeps working. The FieldParameter property, CanEditFieldSize and the caller's clone-then-copy sequence all compile unchanged.

A test should open the dialog on a cloned FieldParameter and type 250 into sub-field size X without moving the focus. Triggering OK should then leave 250 in the object and DialogResult true. A second case types "abc" into offset X: OK must leave DialogResult unset, keep the old offset, make the message visible and focus that box. A third types 0 into field size X and expects the message "The size must be greater than 0 µm." with the field size unchanged. Typing -3 into offset Y must be accepted.

@@ -3,15 +3,19 @@
  * sub-field canvas. Each helper takes the next row index from RowDefinitions.Count before adding a
  * definition, so rows appear in the order of the calls. Every box and check box binds by property
  * path to the grid's DataContext. The FieldParameter setter points both that DataContext and the
- * canvas at the same object, so edits are written into the object the canvas draws. OK only sets
- * DialogResult, and no step copies the values out. The two field-size boxes are kept in fields so
- * CanEditFieldSize can enable or disable them.
+ * canvas at the same object, so edits are written into the object the canvas draws. OK first writes
+ * any text still pending in a box and sets DialogResult only when no box holds an invalid value; no
+ * step copies the values out. The two field-size boxes are kept in fields so CanEditFieldSize can
+ * enable or disable them.
  */
 using MultiPointEditor.Common.Controls;
 using OBNELIN.Marker.Corrections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace MultiPointEditor.Common
 {
@@ -23,6 +27,11 @@
     {
         private readonly Grid _grid = new Grid { Margin = new Thickness(10) };
         private readonly SubFieldCanvas _canvas = new SubFieldCanvas { Margin = new Thickness(0, 5, 0, 5) };
+        private readonly TextBlock _errorText = new TextBlock { Foreground = Brushes.Red, Margin = new Thickness(0, 2, 0, 2), Visibility = Visibility.Collapsed };
+        /// <summary>
+        /// All value boxes in row order, checked together when OK is pressed.
+        /// </summary>
+        private readonly List<TextBox> _valueBoxes = new List<TextBox>();
         /// <summary>
         /// Kept apart from the other rows so CanEditFieldSize can switch them.
         /// </summary>
@@ -38,22 +47,32 @@
             _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
             Content = _grid;
             // AddRow returns the X box first and the Y box second.
-            var fieldSize = AddRow("Field size X / Y [µm]", nameof(FieldParameter.FieldSizeX), nameof(FieldParameter.FieldSizeY));
+            var fieldSize = AddRow("Field size X / Y [µm]", nameof(FieldParameter.FieldSizeX), nameof(FieldParameter.FieldSizeY), true);
             _tbFieldSizeX = fieldSize[0];
             _tbFieldSizeY = fieldSize[1];
             AddCheckBox("Use sub field", nameof(FieldParameter.UseSubField));
             AddCheckBox("Circular field", nameof(FieldParameter.IsCircularField));
-            AddRow("Sub field size X / Y [µm]", nameof(FieldParameter.SubFieldSizeX), nameof(FieldParameter.SubFieldSizeY));
-            AddRow("Offset X / Y [µm]", nameof(FieldParameter.OffsetX), nameof(FieldParameter.OffsetY));
+            AddRow("Sub field size X / Y [µm]", nameof(FieldParameter.SubFieldSizeX), nameof(FieldParameter.SubFieldSizeY), true);
+            AddRow("Offset X / Y [µm]", nameof(FieldParameter.OffsetX), nameof(FieldParameter.OffsetY), false);
             // The row index is taken before its definition is added, so the canvas lands on the
             // row added two lines below, across all three columns.
             Grid.SetRow(_canvas, _grid.RowDefinitions.Count);
             Grid.SetColumnSpan(_canvas, 3);
             _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _grid.Children.Add(_canvas);
+            // The first invalid value found on OK is reported here, between the canvas and the button.
+            Grid.SetRow(_errorText, _grid.RowDefinitions.Count);
+            Grid.SetColumnSpan(_errorText, 3);
+            _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _grid.Children.Add(_errorText);
             var ok = new Button { Content = "OK", MinWidth = 75, IsDefault = true, HorizontalAlignment = HorizontalAlignment.Right };
-            // Setting DialogResult closes the window when it was opened with ShowDialog.
-            ok.Click += (s, e) => DialogResult = true;
+            // Setting DialogResult closes the window when it was opened with ShowDialog; it is only
+            // set once every box holds a valid value.
+            ok.Click += (s, e) =>
+            {
+                if (CommitValues())
+                    DialogResult = true;
+            };
             Grid.SetRow(ok, _grid.RowDefinitions.Count);
             Grid.SetColumn(ok, 2);
             _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -79,7 +98,35 @@
             set => _tbFieldSizeX.IsEnabled = _tbFieldSizeY.IsEnabled = value;
         }
 
-        private TextBox[] AddRow(string label, string pathX, string pathY)
+        /// <summary>
+        /// Writes the text still pending in any box into the FieldParameter and reports whether every box holds a
+        /// valid value. The first invalid box gets the focus and its error is shown above the OK button.
+        /// </summary>
+        private bool CommitValues()
+        {
+            foreach (var box in _valueBoxes)
+            {
+                // Pressing Enter triggers OK while a box still has the focus, so its text has not been written yet.
+                // Only changed boxes are written, so untouched values are not sent through their text form again.
+                var expression = box.GetBindingExpression(TextBox.TextProperty);
+                if (expression != null && expression.IsDirty)
+                    expression.UpdateSource();
+            }
+            foreach (var box in _valueBoxes)
+            {
+                if (!Validation.GetHasError(box))
+                    continue;
+                _errorText.Text = Validation.GetErrors(box)[0].ErrorContent?.ToString();
+                _errorText.Visibility = Visibility.Visible;
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            _errorText.Visibility = Visibility.Collapsed;
+            return true;
+        }
+
+        private TextBox[] AddRow(string label, string pathX, string pathY, bool mustBePositive)
         {
             // The next free row index; its definition is appended immediately after.
             var row = _grid.RowDefinitions.Count;
@@ -88,16 +135,21 @@
             Grid.SetRow(text, row);
             _grid.Children.Add(text);
             var boxes = new[] { new TextBox { Margin = new Thickness(0, 2, 5, 2) }, new TextBox { Margin = new Thickness(0, 2, 0, 2) } };
-            // Only a path is given, so the source is the DataContext inherited from the grid, that
-            // is, the FieldParameter.
-            boxes[0].SetBinding(TextBox.TextProperty, pathX);
-            boxes[1].SetBinding(TextBox.TextProperty, pathY);
+            var paths = new[] { pathX, pathY };
             for (var i = 0; i < 2; i++)
             {
+                // No source is given, so the source is the DataContext inherited from the grid, that
+                // is, the FieldParameter. A value that fails to convert, is refused by the setter or by
+                // the rule is not written and marks the box as invalid.
+                var binding = new Binding(paths[i]) { ValidatesOnExceptions = true };
+                if (mustBePositive)
+                    binding.ValidationRules.Add(new PositiveValueRule());
+                boxes[i].SetBinding(TextBox.TextProperty, binding);
                 Grid.SetRow(boxes[i], row);
                 // The boxes go into columns 1 and 2, while column 0 holds the label.
                 Grid.SetColumn(boxes[i], i + 1);
                 _grid.Children.Add(boxes[i]);
+                _valueBoxes.Add(boxes[i]);
             }
             return boxes;
         }
@@ -114,5 +166,18 @@
             _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _grid.Children.Add(checkBox);
         }
+
+        /// <summary>
+        /// Rejects sizes that are zero or negative; text that is no number is left to the binding's own conversion error.
+        /// </summary>
+        private class PositiveValueRule : ValidationRule
+        {
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                if (double.TryParse(value as string, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out var number) && number <= 0)
+                    return new ValidationResult(false, "The size must be greater than 0 µm.");
+                return ValidationResult.ValidResult;
+            }
+        }
     }
 }
